The building shop button does not always show what a click will actually do. If a building costs both gold and gems, no price label is updated. The button keeps whatever labels the previous building left, which can be a stale amount or "Free". At the maximum count the button also stays enabled below the building's level, although a click there does nothing. The button should always show every price a click will ask for and be disabled exactly when a click is ignored, so players are not misled by the shop.

UpdateState has two jobs: it enables or disables the button, and it picks which of the Free, Gem and Gold labels to show. It runs from OnEnable, from every LateUpdate and from the BuildingInfo setter. The label choice at the maximum count is fixed: Gem is shown with BuyPrice. Below the maximum it is split into three branches, one each for both costs zero, gem only and gold only. The comment above them already admits the gap. When CostGold and CostGem are both non-zero, no branch runs and the labels keep their previous state.

That gap is visible to players because the button is reused. BuildingNode and BuildingDetail both assign a new BuildingInfo to an existing button. Take a button that last showed a gold-only building costing 200 and now gets a building costing 100 gold and 5 gems. The Gold label still reads 200, and the Gem label stays hidden. If the previous building was free, "Free" stays up for a building that costs both currencies. OnClickEvent handles the mixed case correctly: it requires both balances and opens the gem shop or the coin shop. So the display and the behaviour disagree.

The second mismatch is the enabled state at the maximum count. That branch sets _button.isEnabled to true unconditionally, and its comment says so. OnClickEvent returns early whenever _player.Level is below BuildingInfo.Level, before it looks at the count. A level 3 player looking at a level 5 building that has reached its maximum therefore sees an enabled button showing a gem price, and clicking it does nothing at all. Below the maximum the same player sees a disabled button. The rule "disabled exactly when a click is ignored" holds in one branch and not the other.

I want one rule for each of these decisions. The enabled state should be the level comparison in every case, because that is the only condition under which OnClickEvent returns without doing anything. The count never disables a click; it only changes what the click does. I will compute isEnabled once, right after the button is fetched, and drop the unconditional true.

For the labels, the four blocks of scale and activation calls are nearly identical. Each shows one label and hides the other two by zeroing the scale and deactivating them. Adding a fifth near-copy for the mixed case would make things worse. I will write one private routine instead. It takes the gem text and the gold text, with null meaning the label is hidden. It shows Free only when both are null. Each label keeps both its scale and its active flag in step, as the existing code does, so hidden labels stay zero-sized as well as inactive.

I pass text rather than numbers on purpose. The file only compares CostGold, CostGem and BuyPrice against zero or the balances, subtracts BuyPrice from the gem balance, and calls ToString on them. I do not want a parameter type that might narrow whatever numeric type BuildingInfo really uses. Strings avoid that question, and the calling code can still decide with the same zero tests as today.

Under the new rule, the maximum count passes BuyPrice's text as the gem text and null as the gold text. That gives what the current branch shows: Gem with BuyPrice, Free and Gold hidden. A BuyPrice of 0 still shows "0" in the Gem label, as it does now. Below the maximum, the gem text is CostGem's text when CostGem is non-zero, and the gold text is CostGold's text when CostGold is non-zero. Both zero gives Free. Gem only gives the Gem label with CostGem. Gold only gives the Gold label with CostGold. These match the three existing branches exactly, and the mixed case now shows both labels with their own amounts. Negative costs are treated as non-zero, as the present != tests treat them.

For the earlier example of 100 gold and 5 gems after a 200-gold building, the new code shows Gem "5" and Gold "100", and Free is hidden. For the level 3 player and the level 5 building at its maximum, the button is disabled and still shows the BuyPrice in the Gem label. The price stays readable, and the greyed button tells the truth about the click.

I also want the count test written once. OnClickEvent and UpdateState both compare _manager.GetCount(BuildingInfo.BuildingName) with _manager.GetMaxCount(BuildingInfo). If only one of them were changed later, the label would advertise BuyPrice while the click took the placement path, or the reverse. A small private method used by both keeps the label and the click on the same side of that boundary. It is private, so nothing outside the class sees a new name.

The order of the calls inside the label routine stays close to the existing blocks. Scales are set first, then the active flags, and the text is set only on labels that are shown. A hidden label keeps its last text, which does no harm because it is both inactive and zero-sized. I considered tinting unaffordable amounts as well. That would need the original label colours restored, and the setter can run before Awake. It would also go beyond making the labels match the click, so I leave it out.

One risk lies outside this class. The Gem and Gold labels have probably never been visible together, so their positions in the prefab may overlap. That still has to be checked in the prefab, and one label may need to move. Nothing in this class positions them, so I will not guess offsets here.

Callers keep working as before. The BuildingInfo setter keeps its null and equality checks and still calls UpdateState. Guide deactivates the button's object, which simply stops LateUpdate. QuickPlace sets isEnabled to false on the UIButton. The next LateUpdate overwrote that before and still does, with the level comparison in place of true at the maximum count.

The comments need updating. The header should say what the labels show, including the mixed case, and that the button is disabled below the building's level in every case. The comment in OnClickEvent should tie the early return to the disabled state. The two comments inside UpdateState, one saying the button stays enabled whatever the level and one saying the labels keep their previous state, become false and go away. A new comment on the routine describes what it shows.

A test should pin down the four cost mixes below the maximum: both zero, gem only, gold only and both. For each it should check which labels are active with a scale of one and the texts they carry. It should include a switch from a free building to a mixed one, which today leaves "Free" showing. It should check isEnabled at the maximum count both below and at the building's level. It should also check that the maximum count still shows only the Gem label with BuyPrice.

@@ -3,8 +3,11 @@
  * building already exist and the gold and gem balances. When the count has reached the manager's
  * maximum, a click spends BuyPrice gems and calls BuyBuiding. Otherwise, if both costs can be
  * paid, the click opens the map placement. If a cost cannot be paid, the gem shop opens for a gem
- * shortage and the coin shop for a gold shortage. UpdateState runs in OnEnable and every
- * LateUpdate, so the labels follow changes in count, level and costs.
+ * shortage and the coin shop for a gold shortage. The labels show the price a click asks for:
+ * BuyPrice gems at the maximum count, otherwise the gem and gold costs (both together when both
+ * are set), or Free when neither is. The button is disabled below the building's level in every
+ * case, since a click is ignored there. UpdateState runs in OnEnable and every LateUpdate, so the
+ * labels follow changes in count, level and costs.
  */
 using Libs;
 using Libs.Unity.Attributes;
@@ -63,12 +66,13 @@
 
     void OnClickEvent()
     {
-        // Clicks are ignored below the building's level. At the maximum count, the level check
-        // still applies before BuyPrice is taken.
+        // Clicks are ignored below the building's level, and UpdateState disables the button in
+        // exactly this case. At the maximum count, the level check still applies before BuyPrice
+        // is taken.
         if (_player.Level < BuildingInfo.Level)
             return;
 
-        if (_manager.GetCount(BuildingInfo.BuildingName) >= _manager.GetMaxCount(BuildingInfo))
+        if (IsAtMaxCount())
         {
             if (_player.Backpack.Gem >= BuildingInfo.BuyPrice)
             {
@@ -106,57 +110,50 @@
         if (_button == null)
             _button = GetComponent<UIButton>();
 
-        // At the maximum count the button stays enabled whatever the level, and only the gem
-        // BuyPrice is shown.
-        if (_manager.GetCount(BuildingInfo.BuildingName) >= _manager.GetMaxCount(BuildingInfo))
+        // The button is enabled exactly when a click is not ignored, which depends only on the
+        // level, whatever the count.
+        _button.isEnabled = _player.Level >= BuildingInfo.Level;
+
+        // At the maximum count only the gem BuyPrice is shown.
+        if (IsAtMaxCount())
         {
-            _button.isEnabled = true;
-            // Each label is both scaled and activated, so the hidden ones are zero-sized as well
-            // as inactive.
-            Free.transform.localScale = Vector3.zero;
-            Gem.transform.localScale = Vector3.one;
-            Gold.transform.localScale = Vector3.zero;
-            Gem.gameObject.SetActiveRecursively(true);
-            Gem.text = BuildingInfo.BuyPrice.ToString();
-            Free.gameObject.SetActiveRecursively(false);
-            Gold.gameObject.SetActiveRecursively(false);
+            ShowPrice(BuildingInfo.BuyPrice.ToString(), null);
+            return;
         }
-        else
-        {
-            _button.isEnabled = _player.Level >= BuildingInfo.Level;
-            // Each branch covers one cost mix: both zero shows Free, gem only shows Gem, gold only
-            // shows Gold. When both costs are non-zero, no branch runs and the labels keep their
-            // previous state.
-            if (BuildingInfo.CostGold == 0 && BuildingInfo.CostGem == 0)
-            {
-                Free.transform.localScale = Vector3.one;
-                Gem.transform.localScale = Vector3.zero;
-                Gold.transform.localScale = Vector3.zero;
-                Free.gameObject.SetActiveRecursively(true);
-                Gem.gameObject.SetActiveRecursively(false);
-                Gold.gameObject.SetActiveRecursively(false);
-            }
-            else if (BuildingInfo.CostGold == 0 && BuildingInfo.CostGem != 0)
-            {
-                Free.transform.localScale = Vector3.zero;
-                Gem.transform.localScale = Vector3.one;
-                Gold.transform.localScale = Vector3.zero;
-                Gem.gameObject.SetActiveRecursively(true);
-                Gem.text = BuildingInfo.CostGem.ToString();
-                Free.gameObject.SetActiveRecursively(false);
-                Gold.gameObject.SetActiveRecursively(false);
-            }
-            else if (BuildingInfo.CostGold != 0 && BuildingInfo.CostGem == 0)
-            {
-                Free.transform.localScale = Vector3.zero;
-                Gem.transform.localScale = Vector3.zero;
-                Gold.transform.localScale = Vector3.one;
-                Gold.gameObject.SetActiveRecursively(true);
-                Gold.text = BuildingInfo.CostGold.ToString();
-                Free.gameObject.SetActiveRecursively(false);
-                Gem.gameObject.SetActiveRecursively(false);
-            }
-        }
+
+        // Each non-zero cost gets its own label, so a building that costs both gold and gems
+        // shows both amounts. When both costs are zero, Free is shown.
+        ShowPrice(
+            BuildingInfo.CostGem != 0 ? BuildingInfo.CostGem.ToString() : null,
+            BuildingInfo.CostGold != 0 ? BuildingInfo.CostGold.ToString() : null);
+    }
+
+    bool IsAtMaxCount()
+    {
+        return _manager.GetCount(BuildingInfo.BuildingName) >= _manager.GetMaxCount(BuildingInfo);
+    }
+
+    // Shows the Gem label when a gem text is given and the Gold label when a gold text is given,
+    // both together when both are given, and Free only when neither is. Each label is both scaled
+    // and activated, so the hidden ones are zero-sized as well as inactive.
+    void ShowPrice(string gemText, string goldText)
+    {
+        bool showGem = gemText != null;
+        bool showGold = goldText != null;
+        bool showFree = !showGem && !showGold;
+
+        Free.transform.localScale = showFree ? Vector3.one : Vector3.zero;
+        Gem.transform.localScale = showGem ? Vector3.one : Vector3.zero;
+        Gold.transform.localScale = showGold ? Vector3.one : Vector3.zero;
+
+        Free.gameObject.SetActiveRecursively(showFree);
+        Gem.gameObject.SetActiveRecursively(showGem);
+        Gold.gameObject.SetActiveRecursively(showGold);
+
+        if (showGem)
+            Gem.text = gemText;
+        if (showGold)
+            Gold.text = goldText;
     }
 
     void OnEnable()
